HasProperty and NotHasProperty can each test only one property name. A card whose rule reads "Human or Demon" cannot be expressed with either condition alone, because the whole Property text is taken as one name.

Card authors should be able to list alternatives in Property, separated by `|`, for both the card check and the player check. HasProperty is then met when any listed name applies, and NotHasProperty only when none does. Spaces around names and blank entries in a list should not matter. Conditions naming a single property must behave exactly as they do now.

Today both IsMet methods hand the Property string straight to a single Is call. If Player is None the call goes to the card, otherwise to whatever GetPlayer returns for that selector. Nothing looks inside the string, so one condition can ask about one name only. The limit comes from these few lines, not from the idea of the condition.

A concrete case is a card that is a Demon but not a Human, checked with Player at None and Property set to "Human|Demon". At present the card is asked whether it has a property literally called "Human|Demon". That is probably false, so HasProperty is not met and NotHasProperty is, which is the wrong way round for what the author meant. With the new lines the card is asked about "Human", which fails, then about "Demon", which succeeds. HasProperty becomes true and NotHasProperty false.

With Property set to "Human" on the same card, the present code makes one call, card.Is(state, "Human"), and returns false. The new code finds no separator, passes the same string to the same call and returns the same false. I keep that path literal on purpose: no trimming and no check for emptiness, so a null or oddly spaced single name reaches Is just as it does now and whatever Is does with it stays its own business. Trimming begins only once a `|` is present.

The negation deserves care. The present NotHasPropertyCondition puts a `!` on each of its two branches, which is fine for a single name. If I looped over the names there and negated each one, "Human|Demon" would come out as "not Human or not Demon", and that is true for almost every card. The negation has to sit outside the whole test, so that the condition means neither applies. The file's opening comment already promises the exact negation of the same test, and having both classes call one shared method and negate its result makes that promise hold by construction.

That is also why I prefer a small shared helper over writing the loop into each class. Two copies of the splitting rule could drift apart. A common base class holding Property and Player would remove more duplication, but both conditions are marked Serializable, and moving their state to a base type could change how they are stored. A static helper has no instance state and leaves the fields alone. A second XML setting for the list would add a field as well, and would raise the question of what happens when both are given. For the same reason I do not keep the split names on the condition.

In the player case I resolve the player once, before going through the names. All alternatives are then asked of the same player, and GetPlayer still runs one time per check. The loop stops at the first name that applies. Each check now builds a small delegate even for a single name, a modest cost that I accept for having the splitting rule written only once. If these conditions turn out to run in a very hot loop, that is the first thing to look at.

For blank entries I want a stray separator to be harmless. "Human||Demon" and "Human | Demon" both ask about "Human" and "Demon" and nothing else. A Property made only of separators names nothing, so HasProperty is not met and NotHasProperty is. Throwing there would be stricter, but it would surface in the middle of a game and not when the card is loaded, so I leave it as a plain false.

The condition factory creates both classes from the names "HasProperty" and "NotHasProperty" with their parameterless constructors, and neither those names nor the constructors need to change. One thing still has to be checked: that no existing property name contains `|` and that Is gives that character no meaning of its own. I chose it because it reads as "or", needs no escaping in XML and is unlikely in a property name. The comments need to follow too, since the opening one speaks of a single named property.

Tests should pin a single name for both conditions, on the card and on a player, to show that nothing moves. They should then cover a list where only the second name applies and one where none does, asserting each time that the two conditions give opposite answers. A spaced list, one with an empty entry and a lone "|" complete the set.

@@ -1,6 +1,7 @@
 /*
  * Two mirror conditions test whether a named property applies, either to the card being checked or
- * to a player chosen by Player. NotHasPropertyCondition returns the exact negation of the same
+ * to a player chosen by Player. Property may list alternatives separated by '|', and the test then
+ * passes when any of them applies. NotHasPropertyCondition returns the exact negation of the same
  * test. Both constructors set Player to None, so unless XML supplies a player, the test runs on
  * the card.
  */
@@ -31,12 +32,8 @@
 
         public override bool IsMet(GameCard card, GameState state)
         {
-            // With None, the card itself is asked. Otherwise
-            // GameState_TargetSelectorPlayer.GetPlayer resolves a player and the property check
-            // runs on that player, ignoring the card.
-            if (this.Player == TargetSelectorPlayerEnum.None)
-                return card.Is(state, Property);
-            return GameState_TargetSelectorPlayer.GetPlayer(state, this.Player).Is(state, Property);
+            // Met as soon as one of the names in Property applies.
+            return PropertyConditionTest.Applies(card, state, this.Player, Property);
         }
 
         public override Condition Clone()
@@ -46,6 +43,8 @@
 
     }
 
+    // With a list such as "A|B" this is met only when neither A nor B applies. It does not mean
+    // "not A, or not B".
     [Serializable, System.Reflection.Obfuscation(Exclude = false, ApplyToMembers = true)]
     public class NotHasPropertyCondition : Condition
     {
@@ -69,10 +68,8 @@
 
         public override bool IsMet(GameCard card, GameState state)
         {
-            // Uses the same lookup as HasPropertyCondition, with both branches negated.
-            if (this.Player == TargetSelectorPlayerEnum.None)
-                return !card.Is(state, Property);
-            return !GameState_TargetSelectorPlayer.GetPlayer(state, this.Player).Is(state, Property);
+            // Uses the same test as HasPropertyCondition, negated as a whole.
+            return !PropertyConditionTest.Applies(card, state, this.Player, Property);
         }
 
         public override Condition Clone()
@@ -81,4 +78,38 @@
         }
 
     }
+
+    // The test shared by both conditions above. It keeps no state, so the conditions store only
+    // Property and Player.
+    internal static class PropertyConditionTest
+    {
+        private const char Separator = '|';
+
+        public static bool Applies(GameCard card, GameState state, TargetSelectorPlayerEnum selector, string property)
+        {
+            // With None, the card itself is asked. Otherwise
+            // GameState_TargetSelectorPlayer.GetPlayer resolves a player, once for all names, and
+            // the property check runs on that player, ignoring the card.
+            if (selector == TargetSelectorPlayerEnum.None)
+                return AnyApplies(property, name => card.Is(state, name));
+            var player = GameState_TargetSelectorPlayer.GetPlayer(state, selector);
+            return AnyApplies(property, name => player.Is(state, name));
+        }
+
+        private static bool AnyApplies(string property, Func<string, bool> test)
+        {
+            // Without a separator the text goes to the check exactly as it was written.
+            if (property == null || property.IndexOf(Separator) < 0)
+                return test(property);
+
+            // Blank entries, as in "A||B", name nothing and are skipped.
+            foreach (string entry in property.Split(Separator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && test(name))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
